A leaderboard row that is filled a second time can still show or report things from its earlier use. After holding a question, a row given a plain ranking still exposes that question and its preview. After a course player, pick time stays on screen for a player who has none. The plain coaching view also inherits the old rating table and question-type flag. However a row was used before, it should show and expose only what belongs to the latest player. Score labels the current view does not fill should be blank. Existing callers must keep working unchanged.

A row can be filled in several ways: the coaching overload with only a rank and a player, the two question overloads, and the rank-based overload that takes a rating table and question type. All of them share the same labels, preview objects and public properties. Each path writes what it needs and says little about what it does not need, so whatever an earlier path wrote survives. That is harmless on a fresh row and wrong on one that is filled again.

The reset that exists today is in setCommonData. It clears wrongAttempts and SubmittedVariations, and its comment says why: a reused row must not keep the previous player's attempts. So reuse is already an expected case, but the reset covers only the two lists. The score labels, the question properties and the previews fall outside it.

The clearest symptom is pick time in the theory and video view. The comment there admits that the label keeps its previous text for anyone who is not a PlayerCourse. Say a row first shows a course player with a publishTime of 45000, so pickTimeCount holds the display for 45 seconds. The same row is then given an OnlineCoachingPlayer on a theory question. Under the present lines the PlayerCourse branch is skipped and the 45 seconds stay, as if they belonged to the new player. Under the new lines the label is emptied before the view is filled, so it ends up blank.

The second symptom concerns the question properties. Suppose a row is filled with discussion question A and later through the rank-based overload. Today that overload never touches CurrentDiscussionQuestion, so it still returns A. The thumbnail callback, according to the comment on those properties, compares against them to detect reuse. A late download for A would therefore still look current and put A's thumbnail on a ranking row. With the new lines both properties are null after the rank-based call, so that comparison can no longer match.

This matters beyond the picture. The participants popup reads CurrentDiscussionQuestion, RatingCalculation and IsTheoryOrVideoOrGameLearn from the selected row to decide what a click opens. For instance, if a row last held a video question and is then filled by the plain coaching overload, IsTheoryOrVideoOrGameLearn is still true today, and the popup's check for a row that is not theory, video or game-learn gives the wrong answer. After the change it is false and RatingCalculation is null, exactly the values a fresh row has.

I cannot simply null the question properties at the top of the rank-based SetData, because setQuestionData calls that same method after the question overloads have recorded their question. Clearing there would wipe the question just stored. So the body moves into a private setRowData, which setQuestionData calls directly, while the public SetData keeps its signature, drops the question and then delegates. The alternative, assigning the properties after the shared call, would leave a hidden ordering rule between methods that is easy to break.

For the labels, setCommonData is the right home. Both the coaching overload and the shared body run it before they write any score text, so blanking there cannot erase something the current view has already set. I prefer this to an else branch for pick time in the theory view, since that would repair one label in one view and leave the same gap for pickTimeScore, pickTimeSign, timeTakenSign and the rest. The comment in the theory view has to change with it, because its claim about previous text becomes false.

The previews need the same treatment. setQuestionData already hides the board, the chessmen and the thumbnail before enabling the one it wants. I put that into a small method and use it when a question is dropped too, so a ranking row does not keep an old board beside the new player's name. Question rows still hide all three and then go on to choose by type.

The coaching overload needs one thing more. It writes its values into the score labels but never activates scoreHolder. If an earlier player was still solving, the holder was probably switched off, and the fresh values would be written where nobody sees them. Activating it in that overload closes the gap. For a player with myScore 42, totalScore receives "42" both before and after; the difference is that the holder is now certain to be on.

Different prefabs probably wire different subsets of these fields; a ranking row may well have no board. Since the reset now touches fields on paths that did not use them before, it must tolerate unassigned ones. profilePic already gets that check in setCommonData, so I follow the same pattern for the labels, the previews and the coaching use of scoreHolder. Without it, a row that works today could throw only because it lacks a label it never needed.

One visible effect deserves checking in the prefabs: a score label that a view leaves alone now becomes blank even on first use, where it would previously have shown any placeholder text from the prefab. I think that is what is wanted, since a placeholder is no more the player's data than a leftover is. If some prefab keeps a fixed heading in one of these fields, though, the heading would have to become a separate text object.

A test should fill one row twice and look at the second result. Course player then coaching player on a theory question should leave all three pick-time labels empty. A discussion question followed by a rank-based call should leave both question properties null and all previews hidden. A video question followed by the plain coaching overload should give a false flag, a null RatingCalculation and an active scoreHolder. Finally, a question overload alone must still report its own question afterwards, which guards the reason for the split.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row for a single player: rank, name, profile picture, a preview of the
  * question (chess board, identify-chessmen pieces or a YouTube thumbnail) and a score breakdown.
  * Callers use one of the SetData overloads. The question overloads record which question is shown,
- * then pass through setQuestionData into the rank-based SetData, which runs setCommonData to reset
- * the row before copying attempt lists. For a submitted puzzle the row splits the player's total
+ * then pass through setQuestionData into setRowData; the other overloads first drop any question
+ * still held from an earlier use. setCommonData resets the score labels and attempt lists on every
+ * path. For a submitted puzzle the row splits the player's total
  * into correct-variation, wrong-attempt, time-bonus and, for course players, pick-time parts,
  * using the RatingCalculation tables. Clicks go back through the stored callback or open the
  * player's profile.
@@ -83,8 +84,9 @@
 	/// </summary>
 	public BaseSolvePlayer SolvePlayer { get; private set; }
 	/// <summary>
-	/// After a question overload runs, at most one of these two is non-null; the thumbnail callback
-	/// compares against them to detect that the row was reused.
+	/// After a question overload runs, at most one of these two is non-null, and after any other
+	/// overload both are null; the thumbnail callback compares against them to detect that the row
+	/// was reused.
 	/// </summary>
 	public CoachingTaskMessage CurrentRunningQuestion { get; private set; }
 	public TaskDiscussion CurrentDiscussionQuestion { get; private set; }
@@ -109,6 +111,16 @@
 	{
 		this.rowClickCallback = rowClickCallback;
 		setCommonData(rank, solvePlayer);
+
+		// This view has no question, rating table or question type, so none may survive from an
+		// earlier use of the row.
+		clearQuestion();
+		RatingCalculation = null;
+		IsTheoryOrVideoOrGameLearn = false;
+		// The holder may still be hidden from an earlier player who had not submitted.
+		if (scoreHolder != null) {
+			scoreHolder.SetActive(true);
+		}
 
 		totalScore.text = solvePlayer.myScore.ToString();
 
@@ -153,16 +165,14 @@
         var isGameLearn = type == MessageDataConstants.CourseQuestionType.Game && task.puzzleResult == 10;
         // taskID is passed as the rank argument, so the rank label shows the task ID followed by a
         // dot.
-        SetData(task.taskID, solvePlayer, ratingCalculation, task.idealTimeToSolve, type, isGameLearn, rowClickCallback);
+        setRowData(task.taskID, solvePlayer, ratingCalculation, task.idealTimeToSolve, type, isGameLearn, rowClickCallback);
 
         var runningTask = task;
         // Overwrites the player name set in setCommonData with the question title.
         playerName.text = runningTask.title;
         // All three preview areas are hidden first, and exactly one is re-enabled below according
         // to the question type.
-        boardHolder.SetActive(false);
-        identifyChessmen.SetActive(false);
-        videoThumbnail.gameObject.SetActive(false);
+        hideQuestionPreviews();
 
         if (type == MessageDataConstants.CourseQuestionType.Identify_Chesman) {
             // Reads only the first answer; answerList must be non-empty for Identify_Chesman,
@@ -234,6 +244,18 @@
     }
     
     public void SetData(int rank, BaseSolvePlayer solvePlayer, PuzzleRatingCalculation
+                            ratingCalculation, int idealTimeToSolve, MessageDataConstants.CourseQuestionType questionType,
+                        bool isGameLearn, CommonUtils.GenericCallbackWithData rowClickCallback)
+    {
+        clearQuestion();
+        setRowData(rank, solvePlayer, ratingCalculation, idealTimeToSolve, questionType, isGameLearn, rowClickCallback);
+    }
+
+    /// <summary>
+    /// Shared by the rank-based and question overloads. It leaves the current question alone,
+    /// because the question overloads have already recorded theirs.
+    /// </summary>
+    private void setRowData(int rank, BaseSolvePlayer solvePlayer, PuzzleRatingCalculation
                             ratingCalculation, int idealTimeToSolve, MessageDataConstants.CourseQuestionType questionType,
                         bool isGameLearn, CommonUtils.GenericCallbackWithData rowClickCallback)
     {
@@ -308,6 +330,49 @@
 		// Reset here on every SetData so a reused row never keeps the previous player's attempts.
 		wrongAttempts.Clear();
 		SubmittedVariations.Clear();
+		clearScoreLabels();
+	}
+
+	/// <summary>
+	/// Blanks every score label, so one that the current view does not fill stays empty.
+	/// </summary>
+	private void clearScoreLabels()
+	{
+		clearLabel(totalScore);
+		clearLabel(variationCount);
+		clearLabel(variationScore);
+		clearLabel(wrongAttemptCount);
+		clearLabel(wrongAttemptScore);
+		clearLabel(timeCount);
+		clearLabel(timeScore);
+		clearLabel(timeTakenSign);
+		clearLabel(pickTimeCount);
+		clearLabel(pickTimeScore);
+		clearLabel(pickTimeSign);
+		clearLabel(notSolvedText);
+	}
+
+	private void clearLabel(Text label)
+	{
+		// Not every row prefab has to assign every label.
+		if (label != null) {
+			label.text = "";
+		}
+	}
+
+	private void clearQuestion()
+	{
+		CurrentRunningQuestion = null;
+		CurrentDiscussionQuestion = null;
+		hideQuestionPreviews();
+	}
+
+	private void hideQuestionPreviews()
+	{
+		// Rows that never show a question may have no preview objects assigned.
+		if (boardHolder != null) { boardHolder.SetActive(false); }
+		if (identifyChessmen != null) { identifyChessmen.SetActive(false); }
+		if (videoThumbnail != null) { videoThumbnail.gameObject.SetActive(false); }
 	}
 
     private void showGameLearnSubmittedView() {
@@ -327,7 +392,7 @@
 			timeCount.text = Utilities.GetLeftOverTimeDisplay(SolvePlayer.timeTaken, true, false, true);
 		}
 		// Pick time (publishTime) is shown only for course players; for other players the label
-		// keeps its previous text.
+		// stays blank, as setCommonData left it.
 		if (SolvePlayer is PlayerCourse) {
             var coursePlayer = (PlayerCourse)SolvePlayer;
 			if (coursePlayer.publishTime <= (60 * 60 * 1000)) {
